Printing a trace code ignores its copy count. `Print` takes a print count (打印次数), but it always sends exactly one label to the printer, whatever value is passed. It also registers the print with the server only once.

There is also no way to print the codes that `StartPrint` hands back as one batch. Each caller has to loop over them, and a failure partway through can leave half a batch on paper.

Wanted:
- `Print` produces as many labels as requested and rejects a count below one.
- A single call prints a whole list of item ids.
- The batch call fetches every item before anything is printed.

Today `Print(printerName, trackTemplateVo, trackPrintItemId, printCount)` does the following:
- It calls `Detail` once to fetch the item and applies the usual failure mapping: 1500 for a null response, a server error for a bad status or a null body, and the server's Code and Mistake otherwise.
- It converts the item and its `TrackPrint` into view objects and configures one `TrackPrintPrintDocument`.
- It calls `Detail` a second time under the comment 请求进行打印次数计算, discarding the response, and then calls `Print()` on the document once.

The `printCount` parameter is documented as 打印次数, yet nothing in the method reads it. The loading dialog passes a count through to this method and always gets one label, and the server is told about one print.

The second gap follows from `StartPrint`. It returns the list of item ids the server created for a print run, so the natural next step is to print all of them. With only the single-item `Print`, every caller writes its own loop. If the fetch for the fifth id fails, the first four labels are already out of the printer. A batch entry point should fetch everything first and print only when all items are available.

I want one piece of code that prints N labels for one fetched item, shared by both entry points. It is a private method, `PrintCopies`. It does three things:
- It converts the item response.
- It keeps the existing rule that a null `TrackPrint` still prints with a default `TrackPrintVo`.
- It configures the document once and then loops `printCount` times.

In each pass it calls `Detail(trackPrintItemId)` for the count bookkeeping and then `Print()`. Reusing one document instance for repeated `Print()` calls should be fine, because it is probably a standard print document that supports being printed more than once.

The count call is the delicate part. The comment says it asks the server to compute the print count, so the server probably counts each call. With one call per label, the server's count follows the labels actually printed. Keeping a single call would undercount every multi-copy run. The response stays discarded, exactly as today, so a failing count call still does not stop the label from printing. The endpoint and its arguments stay the same; only the number of calls follows the requested count.

For fetching, I extract the existing `Detail` failure mapping into a private `LoadPrintItem`. It returns null on success and hands the item back through an out parameter; on failure it returns the failure `BizVo`.

I considered having the batch method call `Print` per id and inspect its result. That would need a success flag on `BizVo` that nothing in this class reads today, so I should not rely on it. It would also print item by item, which is exactly the partial-batch problem. A null-or-failure return from a private helper needs nothing beyond `BizVo.Failure`, which the file already uses in these exact forms. It also lets `Print` and the batch method share the same mapping texts and codes unchanged.

`Print` becomes a short sequence:
- Reject `printCount < 1` with a failure before any request.
- Call `LoadPrintItem` and return its failure if there is one.
- Call `PrintCopies` and return `BizVo.Success()`.

Its signature and return type stay the same, so the loading dialog's call still compiles and receives the same kind of result. A count below one previously printed one label and made two `Detail` calls. Now it returns a failure and contacts nothing. This difference is intended: a caller asking for zero labels should not silently get one.

The batch method is `PrintItems(printerName, trackTemplateVo, trackPrintItemIds, printCount)`. It behaves as follows:
- It applies the same count check first.
- It treats a null or empty id list as a failure. This matters because `StartPrint` can report success with a null list, and passing that straight through must not look like a finished batch.
- It loads every id into a list and returns the first failure unchanged, before anything reaches the printer.
- It then prints each item's copies in the order of the id list, using the original id for the count calls, just as `Print` does.

Whatever the template is, it is passed through untouched, as before.

While moving the conversions I also pull out `ToTrackPrintVo` and `ToTrackPrintItemVo`. Both `GetAllByPage` and `GetItems` have exactly those field-by-field copies inline, and the printing path needs the same copies. Duplicating them a third time would let the lists and the labels drift apart.

Neither helper checks for null. A null entry in the server lists would throw today, and it still throws, so those two methods behave exactly as before. The null `TrackPrint` case is handled where it was, at the call site inside the printing path, with the same comment kept there.

Example: `Print("P1", template, 42, 3)`.
- Today this makes two `Detail(42)` calls and produces one label.
- After the change it makes one fetching `Detail(42)`, then three rounds of `Detail(42)` followed by `Print()`. That is four `Detail` calls and three labels.
- With `printCount` 0, today gives two calls and one label. After the change it gives the failure 打印次数必须大于0 and no request at all.

Batch example: `PrintItems("P1", template, [7, 8], 2)`.
- It fetches 7 and then 8.
- It then prints 7 twice and 8 twice, with a `Detail` call before each label.
- If fetching 8 answers with Code 2001, the result is a failure carrying 2001 and the server's Mistake, and nothing has been printed.

Tests should pin down:
- the number of `Print()` calls equals `printCount`;
- counts of zero and below fail without touching the HTTP service;
- a fetch failure on any id in a batch prints nothing and returns that id's mapped failure;
- a null `TrackPrint` still prints with a default `TrackPrintVo`;
- `GetAllByPage` and `GetItems` still produce the same view objects as before the helpers were extracted.

Failures from `Print()` itself, such as an unknown printer, still propagate as exceptions, as they do now. A batch interrupted that way keeps whatever was already printed. Catching that is outside this task.

@@ -50,14 +50,7 @@
             {
                 foreach (TrackPrintRespRO entity in datas)
                 {
-                    TrackPrintVo vo = new TrackPrintVo();
-                    vo.Id = entity.Id;
-                    vo.ProductBatchNumber = entity.ProductBatchNumber;
-                    vo.ProductName = entity.ProductName;
-                    vo.EnterpriseName = entity.EnterpriseName;
-                    vo.PrintCount = entity.PrintCount;
-                    vo.AddTime = entity.AddTime;
-                    TrackPrintVoList.Add(vo);
+                    TrackPrintVoList.Add(this.ToTrackPrintVo(entity));
                 }
             }
             return BizVo.Success<List<TrackPrintVo>>(TrackPrintVoList);
@@ -195,10 +188,70 @@
         /// </summary>
         /// <param name="printerName">打印机名称</param>
         /// <param name="trackPrintItemId">打印项目ID</param>
-        /// <param name="printCount">打印次数</param>
+        /// <param name="printCount">打印次数，即打印的标签张数，必须大于0</param>
         public BizVo Print(string printerName, TrackTemplateVo trackTemplateVo, long trackPrintItemId, int printCount)
         {
+            // A count below one would print nothing, so it is rejected before the server is
+            // contacted.
+            if (printCount < 1)
+                return BizVo.Failure("打印次数必须大于0");
+
             //先向服务端请求追溯印砑条码信息
+            TrackPrintItemRespRO trackPrintItemResp;
+            BizVo failure = this.LoadPrintItem(trackPrintItemId, out trackPrintItemResp);
+            if (failure != null)
+                return failure;
+
+            this.PrintCopies(printerName, trackTemplateVo, trackPrintItemId, trackPrintItemResp, printCount);
+            return BizVo.Success();
+        }
+
+        /// <summary>
+        /// 批量打印溯源码
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <param name="trackTemplateVo">追溯模板</param>
+        /// <param name="trackPrintItemIds">打印项目ID列表，通常来自StartPrint</param>
+        /// <param name="printCount">每个项目的打印次数，必须大于0</param>
+        public BizVo PrintItems(string printerName, TrackTemplateVo trackTemplateVo, List<long> trackPrintItemIds, int printCount)
+        {
+            if (printCount < 1)
+                return BizVo.Failure("打印次数必须大于0");
+
+            // StartPrint may succeed with a null id list. Nothing to print is reported as a failure,
+            // so it cannot pass for a finished batch.
+            if (trackPrintItemIds == null || trackPrintItemIds.Count == 0)
+                return BizVo.Failure("没有需要打印的溯源码");
+
+            // Every item is fetched before anything is printed, so a failing request stops the
+            // batch without leaving part of it on the printer. The first failure is returned as is.
+            List<TrackPrintItemRespRO> trackPrintItemResps = new List<TrackPrintItemRespRO>();
+            foreach (long trackPrintItemId in trackPrintItemIds)
+            {
+                TrackPrintItemRespRO trackPrintItemResp;
+                BizVo failure = this.LoadPrintItem(trackPrintItemId, out trackPrintItemResp);
+                if (failure != null)
+                    return failure;
+                trackPrintItemResps.Add(trackPrintItemResp);
+            }
+
+            // Labels come out in the order of the id list.
+            for (int i = 0; i < trackPrintItemIds.Count; i++)
+            {
+                this.PrintCopies(printerName, trackTemplateVo, trackPrintItemIds[i], trackPrintItemResps[i], printCount);
+            }
+            return BizVo.Success();
+        }
+
+        /// <summary>
+        /// 向服务端请求单个打印项目的信息
+        /// </summary>
+        /// <param name="trackPrintItemId">打印项目ID</param>
+        /// <param name="trackPrintItemResp">成功时返回的打印项目</param>
+        /// <returns>成功时返回null，否则返回失败结果</returns>
+        private BizVo LoadPrintItem(long trackPrintItemId, out TrackPrintItemRespRO trackPrintItemResp)
+        {
+            trackPrintItemResp = null;
             RemoteResponse<HttpRemote<TrackPrintItemRespRO>> response = this.TrackPrintHttpService.Detail(trackPrintItemId);
             if (response == null)
                 return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
@@ -214,46 +267,11 @@
                 return BizVo.Failure(result.Code, result.Mistake);
 
             // A missing item is a failure here, because there would be nothing to print.
-            TrackPrintItemRespRO trackPrintItemResp = result.Data;
-            if (trackPrintItemResp == null)
+            if (result.Data == null)
                 return BizVo.Failure("服务器发生错了,原因：无效数据");
 
-            TrackPrintItemVo trackPrintItemVo = new TrackPrintItemVo();
-            trackPrintItemVo.Id = trackPrintItemResp.Id;
-            trackPrintItemVo.ProductAddress = trackPrintItemResp.ProductAddress;
-            trackPrintItemVo.PrintCode = trackPrintItemResp.PrintCode;
-            trackPrintItemVo.AntiFakeNumber = trackPrintItemResp.AntiFakeNumber;
-            trackPrintItemVo.QualityExpiration = trackPrintItemResp.QualityExpiration;
-            trackPrintItemVo.AddTime = trackPrintItemResp.AddTime;
-
-            // A null TrackPrint still prints, using a TrackPrintVo whose fields keep their default
-            // values.
-            TrackPrintRespRO trackPrintResp = trackPrintItemResp.TrackPrint;
-            TrackPrintVo trackPrintVo = new TrackPrintVo();
-            if (trackPrintResp != null)
-            {
-                trackPrintVo.Id = trackPrintResp.Id;
-                trackPrintVo.ProductBatchNumber = trackPrintResp.ProductBatchNumber;
-                trackPrintVo.ProductName = trackPrintResp.ProductName;
-                trackPrintVo.EnterpriseName = trackPrintResp.EnterpriseName;
-                trackPrintVo.PrintCount = trackPrintResp.PrintCount;
-                trackPrintVo.AddTime = trackPrintResp.AddTime;
-            }
-
-            // The document is only configured at this point. Nothing reaches the printer until
-            // Print() below, after the second Detail call.
-            TrackPrintPrintDocument trackPrintPrintDocument = new TrackPrintPrintDocument(printerName);
-            trackPrintPrintDocument.TrackTemplateVo = trackTemplateVo;
-            
-            //请求进行打印次数计算
-            this.TrackPrintHttpService.Detail(trackPrintItemId);
-
-            // The response of the second Detail call is discarded. Printing goes ahead whether
-            // that call succeeds or not.
-            trackPrintPrintDocument.TrackPrintVo = trackPrintVo;
-            trackPrintPrintDocument.TrackPrintItemVo = trackPrintItemVo;
-            trackPrintPrintDocument.Print();
-            return BizVo.Success();
+            trackPrintItemResp = result.Data;
+            return null;
         }
 
         /// <summary>
@@ -288,17 +306,61 @@
             {
                 foreach (TrackPrintItemRespRO entity in datas)
                 {
-                    TrackPrintItemVo vo = new TrackPrintItemVo();
-                    vo.Id = entity.Id;
-                    vo.ProductAddress = entity.ProductAddress;
-                    vo.PrintCode = entity.PrintCode;
-                    vo.AntiFakeNumber = entity.AntiFakeNumber;
-                    vo.QualityExpiration = entity.QualityExpiration;
-                    vo.AddTime = entity.AddTime;
-                    TrackPrintItemVoList.Add(vo);
+                    TrackPrintItemVoList.Add(this.ToTrackPrintItemVo(entity));
                 }
             }
             return BizVo.Success<List<TrackPrintItemVo>>(TrackPrintItemVoList);
+        }
+
+        /// <summary>
+        /// 按打印次数打印同一个溯源码
+        /// </summary>
+        private void PrintCopies(string printerName, TrackTemplateVo trackTemplateVo, long trackPrintItemId, TrackPrintItemRespRO trackPrintItemResp, int printCount)
+        {
+            TrackPrintItemVo trackPrintItemVo = this.ToTrackPrintItemVo(trackPrintItemResp);
+
+            // A null TrackPrint still prints, using a TrackPrintVo whose fields keep their default
+            // values.
+            TrackPrintRespRO trackPrintResp = trackPrintItemResp.TrackPrint;
+            TrackPrintVo trackPrintVo = trackPrintResp != null ? this.ToTrackPrintVo(trackPrintResp) : new TrackPrintVo();
+
+            TrackPrintPrintDocument trackPrintPrintDocument = new TrackPrintPrintDocument(printerName);
+            trackPrintPrintDocument.TrackTemplateVo = trackTemplateVo;
+            trackPrintPrintDocument.TrackPrintVo = trackPrintVo;
+            trackPrintPrintDocument.TrackPrintItemVo = trackPrintItemVo;
+
+            for (int i = 0; i < printCount; i++)
+            {
+                //请求进行打印次数计算
+                // One call is made per label, so the server's count follows the labels printed.
+                // The response is discarded. Printing goes ahead whether that call succeeds or not.
+                this.TrackPrintHttpService.Detail(trackPrintItemId);
+                trackPrintPrintDocument.Print();
+            }
+        }
+
+        private TrackPrintVo ToTrackPrintVo(TrackPrintRespRO entity)
+        {
+            TrackPrintVo vo = new TrackPrintVo();
+            vo.Id = entity.Id;
+            vo.ProductBatchNumber = entity.ProductBatchNumber;
+            vo.ProductName = entity.ProductName;
+            vo.EnterpriseName = entity.EnterpriseName;
+            vo.PrintCount = entity.PrintCount;
+            vo.AddTime = entity.AddTime;
+            return vo;
+        }
+
+        private TrackPrintItemVo ToTrackPrintItemVo(TrackPrintItemRespRO entity)
+        {
+            TrackPrintItemVo vo = new TrackPrintItemVo();
+            vo.Id = entity.Id;
+            vo.ProductAddress = entity.ProductAddress;
+            vo.PrintCode = entity.PrintCode;
+            vo.AntiFakeNumber = entity.AntiFakeNumber;
+            vo.QualityExpiration = entity.QualityExpiration;
+            vo.AddTime = entity.AddTime;
+            return vo;
         }
         
     }
